Progress from a swat conversion is always reported as a share of the whole 0 to 100 scale, even when the conversion is only one stage of a larger job. A caller with work before or after it therefore shows a finished bar too early, or one that falls back to 0 when the conversion starts. Let the caller say which part of the scale the conversion occupies, and report every step, including the first notification, inside that part. Refuse ranges that make no sense. Callers that choose nothing must keep getting exactly the numbers they get today.

The percentage is worked out in updateProgress. It divides the step by the total, multiplies by 100.0, uses 0 when the total is 0, and puts the truncated result into args.Progress. Nothing in that calculation knows whether the conversion is the whole job or one stage of it. The scale is a literal in the formula, so a caller has no way to influence it.

That matters because Convert is not necessarily the last thing that happens. The makers for office files and for PDF files both hand Convert a temporary path, so there is probably still work to do on that file afterwards. When the last step equals the total, the handler is told 100 while that remaining work is still ahead. The other end has the same weakness: Convert opens with updateProgress(0, 0), which reports 0, so a job that has already advanced the bar sees it drop.

What I want is a pair of bounds on the executor, defaulting to 0 and 100, that updateProgress maps the step ratio into. The conversion then reports only its own share, and the caller keeps the rest of the scale for its other stages.

The caller could instead wrap its handler and rescale args.Progress itself. I don't like that, because by then the value has already been truncated to an int. Step 3 of 8 arrives as 37, and 80 percent of that is 29.6, which becomes 29. Scaling the ratio directly gives 0.375 times 80, which is exactly 30. The wrapper would also have to tell progress notifications apart from other reasons sent to the same handler, and each caller would repeat that work.

Extra constructor parameters are another possibility. Callers already construct the executor with a converter and a handler and then assign CancelToken, so a setting made after construction fits how the object is prepared today. It also leaves the existing construction calls alone, and a caller with no interest in ranges never meets the new setting.

Two freely settable properties would look most like CancelToken, but the two bounds are only meaningful together. If each setter validated against the other, moving from one valid range to another could fail purely because of assignment order. If neither validated, a reversed range would make the bar run backwards. So I take one method, SetProgressRange, that receives both values, and expose ProgressStart and ProgressEnd with private setters for reading.

The checks follow from what the numbers mean. The start has to lie between 0 and 100, and the end has to lie between the start and 100. Anything else throws ArgumentOutOfRangeException naming the offending argument. Both checks come before either assignment, so a refused call leaves the previous range intact. For instance, 80 and 50 is refused because of the end value, while 50 and 50 is accepted and simply holds the bar at 50. An empty share is odd but harmless, and a caller computing shares from weights may legitimately arrive at one.

The default must reproduce today's numbers exactly, which constrains the arithmetic. I keep the same order of operations: first the double division, then multiplication by the width, which is 100 by default, then truncation. Step 29 of 100 is a good probe, since 0.29 times 100 falls just under 29 in binary floating point and is reported as 28 today. The new formula multiplies the same ratio by the same 100 and also yields 28. Quietly improving that with rounding would change what existing callers see, so I leave it as it is.

Concretely, step 3 of 8 gives 37.5 and a report of 37 under the present lines, whatever the caller is doing. With the default range it is still 37. With a range of 0 to 80 it becomes 30. With 50 to 100 the offset is 18.75, truncated to 18, so the report is 68. At step 8 of 8 the ratio is exactly 1, so those three ranges end on 100, 80 and 100 with no rounding loss at the top.

The zero total case needs its own treatment. At present it yields 0, which is right only while the scale starts at 0. With a range it has to yield the start, so the opening notification from Convert reports 50 for a range of 50 to 100 and the bar does not fall back. By default the start is 0, and the result matches what is reported now. The call in Convert itself can stay as it stands; only its comment should say what is being announced.

The present cast is checked, so a value that does not fit an int raises OverflowException instead of wrapping. I keep that protection and place the addition of the start inside the same checked expression. A step beyond the total is not clamped today: 9 of 8 reports 112. I leave that alone too, which means that in a range of 0 to 80 the same input gives 90 and passes the end. Clamping would change default results, and whether swat ever sends such a step still has to be checked.

The calculation moves into a small private calcProgress, so that updateProgress is left with building and raising the notification. It is still called only inside the branch where a handler exists, so without a handler nothing is computed. I don't add tracing to the helper, because updateProgress already logs the step and total for each call and a second pair of entries per step would say nothing new.

The range is meant to be set before Convert. I don't try to lock it during a run; the method's remarks say when to call it. Changing it halfway would only make the following notifications use the new share, with no effect on the conversion itself. The file's header comment should also mention the range, since it is the first place a reader learns how progress behaves.

Tests should pin the defaults first: 0 of 0 gives 0, 3 of 8 gives 37, 29 of 100 gives 28 and 8 of 8 gives 100. Then, with 50 to 100, they should expect 50, 68 and 100 for 0 of 0, 3 of 8 and 8 of 8. For validation, a start of -1, an end of 101 and a reversed pair should each throw and leave ProgressStart and ProgressEnd as they were, while an equal pair should be accepted. The calculation is private, so these probably have to go through a handler with a stand-in for the swat side.

@@ -7,6 +7,9 @@
  * images are produced in step with swat's progress. ConfirmContinue is a separate check that lets
  * the progress handler cancel when non-image pages are present, and CDtSwatUtility maps OCR
  * language values to the swat language type.
+ * Progress is reported on a scale of 0 to 100 by default. When the conversion is only one stage of
+ * a larger job, SetProgressRange gives the part of that scale which the conversion occupies, and
+ * every progress notification then stays relative to that part.
  */
 namespace Selnevel.elroVo.Binder.Convert.Swat
 {
@@ -50,6 +53,16 @@
         /// </summary>
         private const int PHASE_CANCEL_CHECK = 2;
 
+        /// <summary>
+        /// 進捗率の最小値
+        /// </summary>
+        private const int PROGRESS_MIN = 0;
+
+        /// <summary>
+        /// 進捗率の最大値
+        /// </summary>
+        private const int PROGRESS_MAX = 100;
+
         #endregion
 
         #region Field
@@ -71,6 +84,16 @@
         /// Cancel対象
         /// </summary>
         public System.Threading.CancellationToken CancelToken { get; set; }
+
+        /// <summary>
+        /// 進捗範囲の開始値(変換開始時に通知する進捗率)
+        /// </summary>
+        public int ProgressStart { get; private set; } = PROGRESS_MIN;
+
+        /// <summary>
+        /// 進捗範囲の終了値(全ステップ完了時に通知する進捗率)
+        /// </summary>
+        public int ProgressEnd { get; private set; } = PROGRESS_MAX;
 
         /// <summary>
         /// デフォルトコンストラクタ
@@ -119,6 +142,54 @@
         #endregion
 
         #region publicメソッド
+        /// <summary>
+        /// 進捗通知に使用する範囲を設定します。
+        /// </summary>
+        /// <remarks>
+        /// 変換が全体処理の一部である場合に、変換に割り当てる進捗率の範囲を指定します。
+        /// Convertの呼び出し前に設定してください。設定しない場合は0から100で通知します。
+        /// </remarks>
+        /// <param name="i_start">開始値(0以上100以下)</param>
+        /// <param name="i_end">終了値(開始値以上100以下)</param>
+        /// <exception cref="ArgumentOutOfRangeException">範囲が不正な場合</exception>
+        public void SetProgressRange(int i_start, int i_end)
+        {
+            string methodName = LOG_CLASS_NAME + "." + CIwLogger.GetMethodName();
+            try
+            {
+                CDtDefines.LOGGER.LogFunctionStart(methodName,
+                    "Argument1 = {0} : Argument2 = {1}",
+                    i_start,
+                    i_end);
+
+                // Both values are checked before either is stored, so a refused call leaves the
+                // previous range as it was. An empty range (start equal to end) is allowed and
+                // holds the progress at that value.
+                if (i_start < PROGRESS_MIN || i_start > PROGRESS_MAX)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(i_start),
+                        i_start,
+                        "進捗範囲の開始値が不正です。");
+                }
+
+                if (i_end < i_start || i_end > PROGRESS_MAX)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(i_end),
+                        i_end,
+                        "進捗範囲の終了値が不正です。");
+                }
+
+                this.ProgressStart = i_start;
+                this.ProgressEnd = i_end;
+            }
+            finally
+            {
+                CDtDefines.LOGGER.LogFunctionEnd(methodName);
+            }
+        }
+
         /// <summary>
         /// 処理実行前に対象に画像以外のページが含まれているかどうかを確認します。
         /// </summary>
@@ -178,7 +249,7 @@
                 // キャンセル確認
                 CancelToken.ThrowIfCancellationRequested();
 
-                // 進捗初期化
+                // 進捗初期化(進捗範囲の開始値を通知する)
                 this.updateProgress(0, 0);
 
                 // 一時フォルダを作成し、画像を書き出す
@@ -305,6 +376,31 @@
         }
 
         /// <summary>
+        /// ステップを進捗範囲内の進捗率に換算する
+        /// </summary>
+        /// <param name="i_step">ステップ</param>
+        /// <param name="i_totalStep">全体ステップ</param>
+        /// <returns>通知する進捗率</returns>
+        private int calcProgress(int i_step, int i_totalStep)
+        {
+            // A total of 0, as in the initial call from Convert, means that nothing is done yet.
+            if (i_totalStep == 0)
+            {
+                return this.ProgressStart;
+            }
+
+            // The ratio is scaled by the width of the range before it is truncated, so no precision
+            // is lost on the way; e.g. step 3 of 8 gives 37.5 in the default range of 0 to 100, and
+            // 18.75 above the start in a range of 50 to 100.
+            double ratio = (double)i_step / (double)i_totalStep;
+            double offset = ratio * (double)(this.ProgressEnd - this.ProgressStart);
+
+            // The cast truncates, so those two examples are reported as 37 and 68; being checked,
+            // it throws OverflowException instead of wrapping when the value does not fit in an int.
+            return checked(this.ProgressStart + (int)offset);
+        }
+
+        /// <summary>
         /// 進捗率を更新する
         /// </summary>
         /// <param name="i_step">ステップ</param>
@@ -322,14 +418,10 @@
                 // Without a handler nothing is computed or raised.
                 if (m_progressChangedEventHandler != null)
                 {
-                    // The percentage is step divided by total times 100, and 0 when total is 0, as
-                    // in the initial call from Convert; e.g. step 3 of 8 gives 37.5.
-                    double per = (i_totalStep == 0) ? 0 : ((double)i_step / (double)i_totalStep) * 100.0;
                     var args = new DocumentModel.Common.OutputSettings.CDtProgressChangedArgs();
                     args.Reason = DocumentModel.Common.OutputSettings.DtProgressChangedReason.ProgressUpdated;
-                    // The cast truncates, so 37.5 is reported as 37; being checked, it throws
-                    // OverflowException instead of wrapping when the value does not fit in an int.
-                    args.Progress = checked((int)per);
+                    // The value lies on the scale chosen with SetProgressRange, 0 to 100 by default.
+                    args.Progress = this.calcProgress(i_step, i_totalStep);
                     m_progressChangedEventHandler(this, args);
                 }
             }
